A routing domain that is renamed, or folded into another one, can still be reached under its old name. A later cluster update for that old name then lands on the wrong domain or on one that is no longer in use, so two clusters can end up overwriting each other. A fold can also leave the surviving domain without a representative although the absorbed one had a connected representative. A name should lead only to the domain that currently carries it, additions under a given-up name should be treated as for any unknown cluster, detailed output should not show leftovers, and a working representative should survive the fold.

The manager finds domains by name through clusterMap, and SetEndpoints is where names get in. When the reported name is not known yet, the updater's own domain takes it: Name is overwritten and clusterMap gains an entry under the new name. Nothing looks at the name the domain had until then. If that earlier name was registered too, clusterMap now holds two keys for one domain, and only one of them agrees with Name.

Take a domain D registered as "orders", with A among its members, and let A send an update for "billing", a name nobody has used. Under the present lines D.Name becomes "billing", clusterMap["billing"] is D, and clusterMap["orders"] is still D. Now a different endpoint X sends an update for "orders". The lookup succeeds and returns D, so the block that would give X's domain the name is skipped, and the very next step makes the sender the representative of the named domain. X therefore takes over the domain that is now "billing", and the member list that came with "orders" is reconciled against it.

With the new lines the first update takes "orders" out of clusterMap before "billing" goes in. When X reports "orders", the lookup fails, X's own domain gets the name, and D is left alone. From then on the two clusters are two domains, which is what the two names say.

Merging has the same gap from the other side. MergeRoutingDomainsLocked copies each member into keepCluster and repoints memberMap, so no endpoint leads to removeCluster afterwards. Its name is not touched, though, and removeCluster also keeps its own member list. That list is a snapshot from the moment of the merge, and since memberMap points elsewhere, connection changes found through memberMap no longer reach it.

As an example, let "orders" be D1 with A and B, and "billing" be D2 with C. An AddEndpoints call for "billing" that names A finds A under D1 and merges D1 into D2. Under the present lines clusterMap["orders"] is still D1, whose list still says A and B. A following AddEndpoints for "orders" passes the name check and works on D1, a domain that should be finished. With the new lines "orders" is gone after the merge, and the same call reaches the existing warning about an unknown cluster.

That last point is a difference callers can notice, and I want it to be deliberate. Today an addition under a given-up name quietly succeeds against a domain that is wrong. Afterwards it changes nothing and is logged, just as for a name never heard of. A full SetEndpoints under the same name still works, because that path registers unknown names itself. I put this into the summary of AddEndpoints, so that it does not have to be worked out from the private methods.

An alternative is to let the old name point at the survivor, so that clusterMap["orders"] becomes D2 after the merge. I decide against it because that is exactly the state a rename leaves today: one domain under two names, where an update for either prunes the members of the other. Another option is to search clusterMap for every key whose value is the retired domain. That would work, but if each change of name cleans up after itself a domain has at most one key, and that key is its Name, so one lookup is enough.

The lookup has to compare the domain as well as the name. A domain can carry a name it does not own: one made for an updater we did not know probably gets the reported name straight away, while another domain is already registered under it. If those two are then merged, removing the key by name alone would unregister the survivor. ForgetDomainNameLocked therefore removes the entry only when the registered value is the very domain it was given. Generated names that never entered clusterMap fall through the same check without effect.

Order matters in the rename. The old key can be found only while Name still holds it, so RenameDomainLocked forgets first and assigns afterwards. When the domain already carries the reported name but is not registered, the forget step does nothing and the registration goes ahead as it does now.

The representative is the other thing a merge drops. The present merge lines copy members and repoint memberMap but never look at Representative. Say "billing" has none because its only connection is down, and it absorbs "orders", whose representative A is connected. A then sits in a domain with no representative, although it was doing that job a moment before. Whatever asks whether A represents its domain now gets a different answer, and probably nothing prompts a fresh choice, since no connection has changed.

With the new lines the survivor adopts A in that case. I pass over only the representative the absorbed domain already had and do not pick any connected member, because a newly chosen one would be unknown to the caller: the merge has no way to report it. A was already acting as representative, so nobody needs to be told. If the survivor has its own representative, that one stays, which also means an updater just put in place by SetEndpoints is never replaced.

Two conditions guard the adoption. The candidate must be among the absorbed members, since SetEndpoints makes the sender representative without checking at that point that it belongs to the named domain. It must also have a real connection according to IsConnected. If either fails, Representative stays null and the place remains open, which is better than filling it with an endpoint that cannot serve.

The session only constructs the manager from its logger creator, and neither the constructor nor any public signature changes. All the new work happens inside methods that already run with the lock held, so the locking rule is unaffected, and the helpers carry the "Locked" ending to say so. Output that walks clusterMap will no longer show a renamed domain twice or a merged one at all. One limit remains: a domain newly registered under a freed name probably still has to get its priority from a connection event before it is offered for routing, and I leave that alone.

Tests should pin four things. After a rename, an update under the old name from another endpoint must leave the renamed domain's members and representative as they were. After a merge, adding endpoints under the absorbed name must change nothing. When an unknown endpoint reports a name that is already registered and is listed in its own update, the name must still lead to the surviving domain. Finally, a merge into a domain without a representative must keep the absorbed one if it is connected, leave the place empty if it is not, and never displace one that the survivor already has.

@@ -6,9 +6,10 @@
  * endpoint, priorityMap by priority and instancesRemovedMap for endpoints removed from a cluster
  * whose connection is kept for reuse. GetPrioritizedRoutingDomains reads priorityMap in ascending
  * key order and lists each domain's connected members, rotated by the domain's NextNode counter,
- * which UsePointOfPresence advances. Every public method that touches the maps takes the single
- * @lock, and each method ending in "Locked", plus AddRoutingDomain and AddEndpointToDomain,
- * assumes the caller already holds it.
+ * which UsePointOfPresence advances. A domain is registered in clusterMap under its current Name
+ * at most: renaming it, or merging it into another domain, drops the entry it had before. Every
+ * public method that touches the maps takes the single @lock, and each method ending in "Locked",
+ * plus AddRoutingDomain and AddEndpointToDomain, assumes the caller already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
         private readonly Logger logger;
 
-        // mapping from cluster name to clusters
+        // mapping from cluster name to clusters; a cluster has at most one entry here, and the key
+        // of that entry is its current Name. Use RenameDomainLocked and ForgetDomainNameLocked to
+        // change it, so that no earlier name keeps leading to a renamed or merged cluster
         private readonly Dictionary<string, RoutingDomain> clusterMap = new Dictionary<string, RoutingDomain>();
 
         // mapping from point of representativePopId to cluster
@@ -95,14 +98,14 @@
 
                 if (!clusterMap.TryGetValue(clusterName, out var newCluster))
                 {
-                    // The name is not yet known, so the updater's own domain is renamed and
-                    // registered under it. If the name was already known, the updater's domain and
-                    // the named domain can differ; AddEndpointsLocked merges them when the
-                    // updater's popId appears in endpoints.
+                    // The name is not yet known, so the updater's own domain takes it and gives up
+                    // the name it was registered under before. A later update for that earlier
+                    // name is about some other cluster and must not land on this domain.
+                    // If the name was already known, the updater's domain and the named domain can
+                    // differ; AddEndpointsLocked merges them when the updater's popId appears in
+                    // endpoints.
                     newCluster = cluster;
-                    newCluster.Name = clusterName;
-
-                    clusterMap[clusterName] = newCluster;
+                    RenameDomainLocked(newCluster, clusterName);
                 }
 
                 // The sender of the update always becomes the representative of the named domain,
@@ -127,6 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds the endpoints to the domain that currently carries clusterName. A name that no
+        /// domain carries is ignored with a warning; this includes a name that was given up
+        /// because its domain was renamed or merged into another one. SetEndpoints can bring such
+        /// a name back into use.
+        /// </summary>
         public void AddEndpoints(string clusterName, List<EndPointConfig> endpoints)
         {
             lock (@lock)
@@ -509,20 +518,30 @@
         }
 
         /// <summary>
-        /// locks: must holds lock
+        /// Folds removeCluster into keepCluster and retires it. Members and priority pass over to
+        /// keepCluster, the representative does so if keepCluster has none, and the name of
+        /// removeCluster is given up.
+        /// locks: must hold lock
         /// </summary>
         /// <param name="keepCluster"></param>
         /// <param name="removeCluster"></param>
         /// <returns></returns>
         private bool MergeRoutingDomainsLocked(RoutingDomain keepCluster, RoutingDomain removeCluster)
         {
-            // Every member of removeCluster, connection included, is moved into keepCluster and
-            // memberMap is repointed, so later lookups by these popIds reach keepCluster.
+            // Every member of removeCluster, connection included, is copied into keepCluster and
+            // memberMap is repointed, so later lookups by these popIds reach keepCluster. The
+            // member list left in removeCluster is out of date from here on.
             foreach (var entry in removeCluster.Members)
             {
                 keepCluster.Members[entry.Key] = entry.Value;
                 memberMap[entry.Key] = keepCluster;
             }
+
+            // No popId leads to removeCluster any more, so its name must not lead there either:
+            // an update under that name would otherwise work on the outdated member list.
+            ForgetDomainNameLocked(removeCluster);
+
+            AdoptRepresentativeLocked(keepCluster, removeCluster);
 
             // remove duplicate domains from priority list
             var removedDomains = new List<int>();
@@ -557,6 +576,63 @@
         }
 
         /// <summary>
+        /// Gives the domain a new name and makes it the only name that leads to the domain.
+        /// locks: must hold lock
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="clusterName"></param>
+        private void RenameDomainLocked(RoutingDomain domain, string clusterName)
+        {
+            // The old entry can only be found while domain.Name still holds the old name.
+            ForgetDomainNameLocked(domain);
+
+            domain.Name = clusterName;
+            clusterMap[clusterName] = domain;
+        }
+
+        /// <summary>
+        /// Removes the domain's entry from clusterMap, if it has one. The Name of the domain itself
+        /// is left as it is.
+        /// locks: must hold lock
+        /// </summary>
+        /// <param name="domain"></param>
+        private void ForgetDomainNameLocked(RoutingDomain domain)
+        {
+            // Carrying a name does not mean owning the entry: a domain created for an unknown
+            // updater has the reported name while another domain may be registered under it.
+            // Generated names are not registered at all.
+            if (clusterMap.TryGetValue(domain.Name, out var registered) && registered == domain)
+            {
+                clusterMap.Remove(domain.Name);
+            }
+        }
+
+        /// <summary>
+        /// Lets keepCluster take over the representative of removeCluster if it has none itself.
+        /// locks: must hold lock
+        /// </summary>
+        /// <param name="keepCluster"></param>
+        /// <param name="removeCluster"></param>
+        private static void AdoptRepresentativeLocked(RoutingDomain keepCluster, RoutingDomain removeCluster)
+        {
+            if (keepCluster.Representative != null)
+            {
+                return;
+            }
+
+            // Only an endpoint that already was a representative is taken over. Choosing any other
+            // member here would go unnoticed by the caller, who is not told about the choice.
+            var candidate = removeCluster.Representative;
+
+            if (candidate != null
+                && removeCluster.Members.TryGetValue(candidate, out var connection)
+                && IsConnected(connection))
+            {
+                keepCluster.Representative = candidate;
+            }
+        }
+
+        /// <summary>
         /// locks: must hold lock
         /// </summary>
         /// <param name="clusterName"></param>
@@ -564,7 +640,8 @@
         private void AddEndpointsLocked(
             string clusterName, List<EndPointConfig> endpoints)
         {
-            // An unknown cluster name leaves the maps unchanged; only a warning is logged.
+            // An unknown cluster name leaves the maps unchanged; only a warning is logged. A name
+            // that its domain gave up through a rename or a merge is unknown here as well.
             if (!clusterMap.TryGetValue(clusterName, out var newCluster))
             {
                 logger.Warning("Add endpoints into an unknown cluster {0}", clusterName);
